When an activity leaves a workflow, other associations that take that workflow as input can keep pointing at it. This happens when the action or queue activity sits below the one being detached, when the reference is held by a nested activity downstream, and always when the activity is deleted. Those stale inputs and waiting triggers then refer to something that no longer feeds them. Detaching or deleting a branch should clear every such reference at any depth, deletion should also clear decision tests of a deleted offer, and validation should refresh for nested downstream activities too.

The problem sits in how this workflow tells its neighbours that one of their inputs is gone. An association can name another association as its InputAssociation, and the activities in its workflow can then hold FulfillmentInputs that point at activities in the first one. Its trigger can also be a TriggerActivityState with a list of activities it waits for. OnActivityDetached is where those references get removed, and I see three separate ways in which it misses some of them.

The first gap is at the detaching end. The cleanup runs only when the activity passed in is itself an IActionActivity or an OperationalTriggerActivity. If the activity is of another type but has an action activity beneath it, the whole block is skipped. The branch leaves the workflow and the action activity leaves with it, yet nothing downstream is told. Even when the top activity does qualify, only its own ID is compared, so an action activity further down the same branch is still referenced afterwards.

The second gap is at the receiving end. The loop runs over otherAssociation.Workflow.Activities, which holds only the root activities. A nested activity there that implements IDataflowInputs is never examined, so an input it holds to the departed activity survives. OnChangeToAssociationInputs has the same limit: it calls RaiseActivityOnlyValidationChange on the roots alone, and it also asks only whether the activity passed in is an IActionActivity.

The third gap is DeleteActivity. It finds the activity by ID, takes it out of Activities and stops. Its summary says openly that downstream associations are not notified. For a detach, leaving some of this to the caller is defensible. For a delete I think it is wrong, because nothing remains for the reference to point at.

A concrete case helps. Say association B takes association A as input. A's workflow has a root X that is neither an action nor a queue activity, with an action activity E below it. B has a TriggerActivityState whose Activities holds E, a root R with one FulfillmentInput pointing at E, and a nested N below R with another. Calling OnActivityDetached with X today changes nothing: the trigger list still has one entry, and R and N keep one input each. With the new behaviour E is found inside the branch, the trigger list becomes empty, and both R and N end with zero inputs.

The same setup shows the half-working case. Calling OnActivityDetached with E itself today empties the trigger list and clears R's input, but N still holds one, because N is not a root. Afterwards N is cleared as well. Deleting E when it is a root of A leaves all three references in place at present, and would leave none.

My approach is to settle one question per end. For the leaving branch I collect the activity and everything beneath it, then keep the action and queue activities, since those are the two types the present condition already treats as sources. For the receiving side I use the workflow's own GetActivities, which searches nested activities, instead of the raw root collection. I considered writing a recursion over each activity's Activities, but GetActivities already exists on both the workflow and the activity, and it probably also covers nesting that is not held in that one collection.

The test for which associations are downstream is written out twice today, in OnActivityDetached and in OnChangeToAssociationInputs: the other association has a workflow, is not this one, and has this one as its InputAssociation. I want it in one private method, so that the two paths cannot drift apart. I keep the condition exactly as it stands and return an empty list when Interaction is null, which matches the null checks both methods make now.

I decided against having DetachActivity clean up references by itself. The summary of OnActivityDetached says it is for an activity that is detached but not re-attached to another association, which implies that some detaches are half of a move. If DetachActivity stripped the inputs each time, a move would probably lose configuration that the caller means to keep. So it still only notifies, and I want a comment there saying why, because the difference from DeleteActivity becomes more noticeable.

DeleteActivity, by contrast, should call both methods after removing the activity. OnActivityDetached drops the references, and OnChangeToAssociationInputs refreshes every downstream activity, including those that are not IDataflowInputs. Going through OnActivityDetached has one further effect that a caller would notice: a deleted offer is also taken out of the test offers of the remaining decision activities, which is what the comment there promises for a detached offer. Deletion still does not orphan the activity or clear its own input. Whether any caller uses DeleteActivity as a step in a move still has to be checked, though the name suggests not.

Some details must hold still. Inputs are matched on WorkflowActivityID against the activity's ID, and an input with a null InputFulfillmentActivity is left alone. The matching inputs still have to be copied to a list before removal, since removing from FulfillmentInputs while enumerating it would fail. The order also stays: trigger list first, then ValidationStateChanged on the other workflow, then the inputs, with each IDataflowInputs activity told about its own validation afterwards.

The notification in OnChangeToAssociationInputs should stay tied to action activities. Its present condition leaves queue activities out, and I have no reason to widen that. So I take the same list of sources from the branch and look only for an IActionActivity in it. The visible difference is that adding or detaching a branch with a nested action activity now triggers the refresh, and that the refresh reaches nested activities downstream. The activity base class calls both this method and OnActivityDetached on its workflow, so their names and parameters stay as they are.

The cost is small. Detaching walks one branch and then each downstream workflow once, and for every input compares its ID with the handful of sources. Designer workflows are probably tens of activities at most, so a plain list is enough and a lookup set would add nothing useful. An activity that appeared twice in the walk would at worst be told twice that its validation changed.

Tests should pin the X, E, R and N arrangement for both detaching and deleting, checking the trigger list and both FulfillmentInputs collections. They should include an input that points at an unrelated activity and an association whose InputAssociation is something else, and both must come through untouched. One more should call DetachActivity alone and confirm that downstream inputs are still there, since that is the case a later reader is most likely to tidy away. Deleting an offer that a decision under another root tests would complete the set.

@@ -251,6 +251,19 @@
         }
 
         /// <summary>
+        /// Gets the activities that other associations can take as input, meaning action and queue
+        /// activities, from the given activity and everything nested below it.
+        /// </summary>
+        private static List<IInteractionActivity> GetInputSources(IInteractionActivity activity)
+        {
+            List<IInteractionActivity> branch = [activity];
+            branch.AddRange(activity.GetActivities<IInteractionActivity>(null));
+            return branch
+                .Where(act => act is IActionActivity || act is OperationalTriggerActivity)
+                .ToList();
+        }
+
+        /// <summary>
         /// Refreshes the validation state and assigns this workflow to newly added activities
         /// </summary>
         void _Activities_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -385,7 +398,8 @@
             activity.PerformPostAddIntialisation(false);
 
             // Downstream associations that take this one as input must revalidate, because the set
-            // of action activities feeding them has changed.
+            // of action activities feeding them may have changed, at the root or deeper in the
+            // added branch.
             OnChangeToAssociationInputs(activity);
         }
 
@@ -442,6 +456,9 @@
                         Interaction.AddOrphanedActivity(activity);
                     }
 
+                    // This only notifies. References held by other associations stay, because the
+                    // activity may be about to be attached elsewhere; OnActivityDetached removes
+                    // them when it is not.
                     OnChangeToAssociationInputs(activity);
                 }
             }
@@ -452,8 +469,9 @@
             }
         }
         /// <summary>
-        /// Unlike DetachActivity, this neither orphans the activity, clears its input, nor notifies
-        /// downstream associations.
+        /// Unlike DetachActivity, this neither orphans the activity nor clears its input. Deleting
+        /// is final, so references to the activity and to anything nested below it are removed
+        /// from downstream associations, which are then notified.
         /// </summary>
         public void DeleteActivity(IInteractionActivity activity)
         {
@@ -464,6 +482,10 @@
                 {
                     activity = activities.First();
                     Activities.Remove(activity);
+
+                    // Nothing may keep pointing at the deleted branch
+                    OnActivityDetached(activity);
+                    OnChangeToAssociationInputs(activity);
                 }
             }
             catch (Exception ex)
@@ -475,65 +497,30 @@
 
         /// <summary>
         /// Called when the activity is being detached from one association but not
-        /// re-attached to another.
+        /// re-attached to another. Removes the references that downstream associations hold to the
+        /// activity or to any activity nested below it.
         /// </summary>
         public void OnActivityDetached(IInteractionActivity activity)
         {
-            // Handle activities of type operation, removing them from
-            // any waiting-for-done triggers. Order can never be none
-            // for a complete-and-un-associated operation.
-            if (activity is IActionActivity
-                || activity is OperationalTriggerActivity)
-            {
-                // Only associations whose InputAssociation is this one are touched, because their
-                // TriggerActivityState lists and fulfillment inputs can refer to the detached
-                // activity.
-                if (Interaction != null)
-                {
-                    foreach (WorkflowAssociation otherAssociation in Interaction.WorkflowAssociationsCollection)
-                    {
-                        if (otherAssociation.Workflow != null
-                            && otherAssociation != Association
-                            && otherAssociation.InputAssociation == Association)
+            // Action and queue activities can be referred to by downstream associations wherever
+            // they sit in the detached branch, so the whole branch is considered.
+            List<IInteractionActivity> sources = GetInputSources(activity);
+            if (sources.Count > 0)
+            {
+                foreach (WorkflowAssociation otherAssociation in GetDownstreamAssociations())
+                {
+                    // Remove them from any waiting-for-done trigger. Order can never be none
+                    // for a complete-and-un-associated operation.
+                    if (otherAssociation.Trigger is TriggerActivityState state)
+                    {
+                        foreach (IInteractionActivity source in sources)
                         {
-                            // It needs to be removed from the activity collection
-                            if (otherAssociation.Trigger != null
-                                && otherAssociation.Trigger is TriggerActivityState)
-                            {
-                                TriggerActivityState state = otherAssociation.Trigger as TriggerActivityState;
-                                if (state.Activities.Contains(activity))
-                                    state.Activities.Remove(activity);
-                            }
-
-                            // Inform the other workflow
-                            otherAssociation.Workflow.ValidationStateChanged();
-
-                            foreach (var act in otherAssociation.Workflow.Activities)
-                            {
-                                // Remove references to this activity
-                                if (act is IDataflowInputs)
-                                {
-                                    IDataflowInputs opInput = act as IDataflowInputs;
-                                    if (opInput.FulfillmentInputs != null)
-                                    {
-                                        // Inputs are matched by WorkflowActivityID equal to the
-                                        // activity ID. ToList takes a snapshot, so removing items
-                                        // inside the loop does not change the sequence being
-                                        // enumerated.
-                                        if (opInput.FulfillmentInputs.Where(fI => fI.InputFulfillmentActivity != null && fI.InputFulfillmentActivity.WorkflowActivityID == activity.ID).Any())
-                                        {
-                                            // Remove inputs
-                                            foreach (FulfillmentInput input in opInput.FulfillmentInputs.Where(fI => fI.InputFulfillmentActivity != null && fI.InputFulfillmentActivity.WorkflowActivityID == activity.ID).ToList())
-                                                opInput.FulfillmentInputs.Remove(input);
-                                        }
-                                    }
-
-                                    // Inform activities
-                                    act.RaiseActivityOnlyValidationChange();
-                                }
-                            }
+                            if (state.Activities.Contains(source))
+                                state.Activities.Remove(source);
                         }
                     }
+
+                    otherAssociation.Workflow.RemoveInputsFrom(sources);
                 }
             }
 
@@ -555,6 +542,55 @@
         }
 
         /// <summary>
+        /// Gets the other associations of the interaction that have a workflow and take this
+        /// workflow's association as their input.
+        /// </summary>
+        private List<WorkflowAssociation> GetDownstreamAssociations()
+        {
+            List<WorkflowAssociation> returnList = new List<WorkflowAssociation>();
+            if (Interaction == null)
+                return returnList;
+
+            foreach (WorkflowAssociation otherAssociation in Interaction.WorkflowAssociationsCollection)
+            {
+                if (otherAssociation.Workflow != null
+                    && otherAssociation != Association
+                    && otherAssociation.InputAssociation == Association)
+                    returnList.Add(otherAssociation);
+            }
+            return returnList;
+        }
+
+        /// <summary>
+        /// Removes every fulfillment input in this workflow, nested activities included, that
+        /// refers to one of the given activities, and refreshes the validation state.
+        /// </summary>
+        private void RemoveInputsFrom(List<IInteractionActivity> sources)
+        {
+            ValidationStateChanged();
+
+            foreach (IInteractionActivity act in GetActivities<IInteractionActivity>())
+            {
+                if (act is IDataflowInputs opInput)
+                {
+                    if (opInput.FulfillmentInputs != null)
+                    {
+                        // Inputs are matched by WorkflowActivityID equal to the activity ID.
+                        // ToList takes a snapshot, so items can be removed inside the loop.
+                        foreach (FulfillmentInput input in opInput.FulfillmentInputs
+                            .Where(fI => fI.InputFulfillmentActivity != null
+                                && sources.Any(source => fI.InputFulfillmentActivity.WorkflowActivityID == source.ID))
+                            .ToList())
+                            opInput.FulfillmentInputs.Remove(input);
+                    }
+
+                    // Inform activities
+                    act.RaiseActivityOnlyValidationChange();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets/Sets a flag indicating if the workflow has been detached from its input
         /// association (potentially reinstated via undo)
         /// </summary>
@@ -580,27 +616,23 @@
 
         /// <summary>
         /// For preferences and a couple of other activities, they need to be aware of changes in the
-        /// kind-of input they have.
+        /// kind-of input they have. Action activities nested below the given activity count as well,
+        /// and nested downstream activities are informed along with the root ones.
         /// </summary>
         /// <param name="activity"></param>
         public void OnChangeToAssociationInputs(IInteractionActivity activity)
         {
             // When a listener's activity don is added to a workflow that is attached back to a listener, that listener
             // needs to have its filters updated.
-            if (activity is IActionActivity && Interaction != null)
-            {
-                foreach (WorkflowAssociation otherAssociation in Interaction.WorkflowAssociationsCollection)
-                {
-                    if (otherAssociation.Workflow != null
-                        && otherAssociation != Association
-                        && otherAssociation.InputAssociation == Association)
-                    {
-                        otherAssociation.Workflow.ValidationStateChanged();
-
-                        foreach (IInteractionActivity act in otherAssociation.Workflow.Activities)
-                            act.RaiseActivityOnlyValidationChange();
-                    }
-                }
+            if (!GetInputSources(activity).OfType<IActionActivity>().Any())
+                return;
+
+            foreach (WorkflowAssociation otherAssociation in GetDownstreamAssociations())
+            {
+                otherAssociation.Workflow.ValidationStateChanged();
+
+                foreach (IInteractionActivity act in otherAssociation.Workflow.GetActivities<IInteractionActivity>())
+                    act.RaiseActivityOnlyValidationChange();
             }
         }
 
